A login page section counts as present only when it has a title. If someone fills in a section's HTML text but leaves the title blank, HasSection1 or HasSection2 reports false and the text can be silently lost. Both flags should also be true for an untitled section whose HTML has something to display. Leftover empty markup must not count, and titled sections must keep reporting true.

HasSection1 and HasSection2 each check a single thing: whether the section's title is a non-empty string. The HTML text never takes part, and the comment above the flags says so openly: a section with text but no title still reports false. The flag's name promises an answer about the section, though, and the text is just as much a part of it as the heading. Whoever reads the flag before showing a section probably skips the text altogether, with nothing to hint that a missing title is the reason.

The smallest remedy would be to add a non-empty check on the HTML text, but that is too generous for markup. A text that has been cleared in a rich text editor can easily be left as an empty paragraph or a non-breaking space, and such a section would start to appear as a blank block. So I want the text to count only when something remains after comments and invisible tags are removed and entities are decoded. Tags such as img, iframe and video display something without any text, so they have to survive the stripping. Both flags need the identical rule, which is why it belongs in one private helper that takes a title and a text.

Take a null title with the text "<p>Office hours are 9 to 5.</p>". Today HasSection1 gives false; with the new rule the paragraph tags go, the sentence remains, and the result is true. With an empty title and "<p>&nbsp;</p>", today's answer is false and stays false: stripping leaves the entity, decoding turns it into a non-breaking space, and that counts as white space. Stripping must come before decoding, otherwise an escaped "&lt;b&gt;" that a reader would see as text would be mistaken for a tag and thrown away.

The title check keeps its exact form, so the change only ever turns false into true. Even a title made of a single space goes on reporting true; tightening that would hide sections that count as present now, which is a separate decision. A null text has to be handled before the regular expression runs, because Replace throws on null. The stripping is not a full HTML parser: the contents of a style element, for example, would still count as text. I accept that, since it errs towards showing a section.

The comment on the flags has to state the new rule. Code that displays a section probably writes its heading as well, so it still has to be checked that an empty title looks acceptable there. Tests should pin down, for both flags, a title alone, text alone, neither, empty markup, a lone image and an image inside a comment, with only the title, text and lone image cases giving true.

@@ -11,6 +11,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ALDANIX.Business
 {
@@ -24,11 +26,36 @@
         public bool HasPrivacyStatement { get; set; }
         public bool HasTermsConditions { get; set; }
         /// <summary>
-        /// True only when the title is non-empty, so a section with HTML text but no title still
-        /// reports false. HasSection2 follows the same rule.
+        /// True when the title is non-empty, or when the HTML text has something to display even
+        /// though there is no title. HasSection2 follows the same rule.
         /// </summary>
-        public bool HasSection1 => !string.IsNullOrEmpty(Section1Title);
-        public bool HasSection2 => !string.IsNullOrEmpty(Section2Title);
+        public bool HasSection1 => HasSectionContent(Section1Title, Section1HTMLText);
+        public bool HasSection2 => HasSectionContent(Section2Title, Section2HTMLText);
+
+        /// <summary>
+        /// Matches comments and all tags except those that display something without any text.
+        /// </summary>
+        private static readonly Regex InvisibleMarkup = new Regex(
+            @"<!--.*?-->|<(?!(?:img|iframe|video|svg|object|embed)\b)[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static bool HasSectionContent(string title, string htmlText)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(htmlText))
+            {
+                return false;
+            }
+
+            // Strip before decoding, so that escaped angle brackets still count as text.
+            string remaining = WebUtility.HtmlDecode(InvisibleMarkup.Replace(htmlText, string.Empty));
+            return !string.IsNullOrWhiteSpace(remaining);
+        }
+
         public bool ShowActivateAccountBlock { get; set; }
         public string ActivateAccountBlockText { get; set; }
         public string LabTitle { get; set; }
